When a clock is updated from the home server, both change listeners should hear about it, the plain one first and then the edit one. Today an exception in the plain listener means the edit listener is never called for that update, so an open edit view can go on working with old state. The rules for storing, replacing and deleting events, and for informing listeners, are also written out separately in each update method and can drift apart. Each rule should exist once, and a failing listener should be logged without silencing the other. Event order, lookups and state values stay as they are.

The comment on the two callback fields promises that each update invokes both when they are set, the plain one first. The code keeps that promise only as long as nothing goes wrong. In all three update methods the two calls sit one after the other inside a single try block, so an exception from myOnUhrChanged jumps straight to the catch, gets logged, and myOnUhrChangedEdit is never reached.

The listeners are independent of each other, which is what makes this a real fault. The plain slot is what a device item registers and unregisters, while the edit popup manages the edit slot and sets it back to null itself. A failure in whatever a device shows has no bearing on whether the editor should learn that its clock has changed.

A concrete case: both slots are set, the plain listener throws, and setHeaderFromHS runs with true, 2 and 9. Under the present lines isAktiv becomes true, anzEvents 2 and maxEventId 9, the plain listener throws, one error is logged, and the edit listener hears nothing. Under the new lines the same three fields are set, the same failure is logged, and the edit listener is then called and can read the new active flag.

The second weakness is why that fault exists in triplicate. The pair of null checks and calls is written out in setHeaderFromHS, setEventFromHS and changeEventFromHS. Beyond that, the logic that either refreshes a known event or appends a new one appears in both event methods, differing only in the name of a local variable. Mending the listener problem in place would mean three identical repairs, and the next change to the storing rule would again have to be made twice.

The same goes for the data underneath. dictEvents and listEvents have to hold exactly the same events, and nothing enforces that except each method touching both. The count is read from the list, while getStateValue asks the dictionary. At present they agree, because every insertion and every removal handles the pair, but that agreement rests on care in several methods.

So I move the pair into one small store, CUhrEventList, whose only mutating members are store and remove. Each of them updates the lookup and the arrival order together. CUhrItem then holds a single events field, and the count behind _eventCount and the count behind getStateValue are the same number by construction.

The obvious library candidate is KeyedCollection, which is ordered and keyed at once. I decide against it because the key here is an int and so is the position. With that combination an indexer call with an int means the key lookup, and reading by position needs a detour through the base class. In a class where both kinds of access matter, that invites exactly the quiet mix-up I want to rule out. Dropping the dictionary and searching the list would also work, but it gives up direct lookup for no gain in clarity.

I nest the store inside CUhrItem as a private class. Nothing else needs it, other code keeps talking to the clock item, and a private nested name cannot collide with another type in the namespace.

For the listeners I add notifyListeners, which calls callListener for the plain slot and then for the edit slot. callListener contains the null check and its own try and catch, logging the way the file already logs. One detail deserves care: today the edit field is read only after the plain listener has returned, so a plain listener that clears the edit slot prevents that call. Passing the fields in two successive statements preserves this, because the second argument is evaluated after the first call ends. Copying both delegates up front would have changed it.

The isolation is per slot, not per subscriber. If someone combines several handlers into one delegate, a throwing handler still stops the later ones in that same delegate. Walking the invocation list would cover that, but the two slots are the units the class describes, so I leave it there.

The storing rule itself must not move. Take an empty clock that receives event 7 with data A, event 9 with data B, and then event 7 again with data C. Both the present and the new lines end with two events, 7 at position 0 carrying C and 9 at position 1 carrying B. getEvent(0) gives event 7 and getEventFromBack(0) gives event 9. The existing item object is refreshed and not replaced, so anyone holding a reference to it still sees the new data.

Deletion behaves the same way. With those two events in place, changeEventFromHS with type 3 and id 7 leaves only event 9, now at position 0. The same call with id 5 finds nothing and changes nothing, yet the listeners are still informed, because the notification stands outside the branch. I keep that on purpose: a caller may rely on being told after every message, and suppressing it would be a separate decision. Any type other than 3 keeps storing.

Positions at the edges need the same caution. At or past the end, both readers return null without an error. A negative position passes the upper bound check and makes the list indexer throw, which the surrounding catch logs before null is returned. I leave the bounds check in the store as it is and let the exception travel to the catch in CUhrItem, so a wrong position still leaves its trace in the log. The counts from the header also remain merely stored; using them to discard events would mean guessing at what the server intends.

A test should pin the listener behaviour first: with a throwing plain listener, the edit listener is called exactly once for a header update, for an event set and for an event change. It should also cover a throwing edit listener after a healthy plain one, the order of the two calls, and a plain listener that clears the edit slot. For the store, the sequence of 7, 9, 7 followed by deleting 7 covers order, refresh and removal, and deleting an unknown id should still notify. Finally, deleting the last event should bring getStateValue back to 0, which ties the shared count to the state value. The two comments that describe the storage and the callbacks have to change as well, since they would otherwise describe two separate collections and leave the failure case unsaid.

@@ -2,8 +2,9 @@
  * Holds the client-side state of clocks and their events as reported by the home server. A
  * CUhrItem takes its id and numeric key from project data. It then receives a header with an
  * active flag and counts, and individual events, each a CUhrEventItem holding an id and a data
- * string. Events are kept both in a dictionary by event id and in a list in arrival order. Every
- * update from the home server calls the two optional change callbacks afterwards.
+ * string. Events are kept in one store that finds them by event id and reads them in arrival
+ * order. Every update from the home server calls the two optional change callbacks afterwards; a
+ * callback that throws is logged and does not keep the other one from being called.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         private string myId;
         /// <summary>
         /// Two separately settable callbacks; each update invokes both when they are set, the plain
-        /// one first.
+        /// one first. An exception in one of them is logged and does not stop the other.
         /// </summary>
         private DelegateOnUhrChanged myOnUhrChanged;
         private DelegateOnUhrChanged myOnUhrChangedEdit;
@@ -70,16 +71,13 @@
         int maxEventId;
 
         /// <summary>
-        /// Both collections hold the same events: the dictionary finds them by event id and the
-        /// list keeps insertion order for positional access.
-        /// </summary>
-        private Dictionary<int, CUhrEventItem> dictEvents;
-        private List<CUhrEventItem> listEvents;
+        /// The events sent by the home server, found by event id and read by arrival position.
+        /// </summary>
+        private CUhrEventList events;
 
         public CUhrItem()
         {
-            dictEvents = new Dictionary<int, CUhrEventItem>();
-            listEvents = new List<CUhrEventItem>();
+            events = new CUhrEventList();
         }
 
         internal string _id
@@ -94,7 +92,7 @@
 
         internal int _eventCount
         {
-            get { return this.listEvents.Count; }
+            get { return this.events._count; }
         }
 
         internal bool _isAktiv
@@ -122,10 +120,7 @@
         {
             try
             {
-                if (_pos < listEvents.Count)
-                {
-                    return listEvents[_pos];
-                }
+                return events.getAt(_pos);
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
             return null;
@@ -140,11 +135,7 @@
         {
             try
             {
-                if (_pos < listEvents.Count)
-                {
-                    int index = listEvents.Count - _pos - 1;
-                    return listEvents[index];
-                }
+                return events.getFromBack(_pos);
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
             return null;
@@ -175,7 +166,7 @@
         public double getStateValue()
         {
             double tmpValue = 0;
-            if (this.dictEvents.Count > 0)
+            if (this.events._count > 0)
             {
                 if (this.isAktiv)
                 {
@@ -201,15 +192,7 @@
                 this.anzEvents = _anzEvents;
                 this.maxEventId = _maxEventId;
 
-                if (myOnUhrChanged != null)
-                {
-                    myOnUhrChanged();
-                }
-
-                if (myOnUhrChangedEdit != null)
-                {
-                    myOnUhrChangedEdit();
-                }
+                notifyListeners();
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
         }
@@ -222,66 +205,54 @@
 
             try
             {
-                // An event id seen before keeps its list position and only gets new data; a new id
-                // is appended at the end.
-                if (dictEvents.ContainsKey(_eventId))
-                {
-                    dictEvents[_eventId]._binData = _binData;
+                events.store(_eventId, _binData);
+
+                notifyListeners();
+            }
+            catch (Exception e) { CLog.logError(e.ToString()); }
+        }
+
+        internal void changeEventFromHS(int _type, int _eventId, string _binData)
+        {
+            try
+            {
+                // Type 3 deletes the event; any other type behaves like setEventFromHS. The
+                // callbacks fire even when the deleted id was unknown.
+                if (_type == 3)
+                {
+                    events.remove(_eventId);
                 }
                 else
                 {
-                    CUhrEventItem eventElement = new CUhrEventItem(_eventId, _binData);
-                    dictEvents[_eventId] = eventElement;
-                    listEvents.Add(eventElement);
-                }
-
-                if (myOnUhrChanged != null)
-                {
-                    myOnUhrChanged();
-                }
-
-                if (myOnUhrChangedEdit != null)
-                {
-                    myOnUhrChangedEdit();
-                }
-            }
-            catch (Exception e) { CLog.logError(e.ToString()); }
-        }
-
-        internal void changeEventFromHS(int _type, int _eventId, string _binData)
-        {
-            try
-            {
-                // Type 3 deletes the event from both collections; any other type behaves like
-                // setEventFromHS. The callbacks fire even when the deleted id was unknown.
-                if (_type == 3)
-                {
-                    if (dictEvents.ContainsKey(_eventId))
-                    {
-                        CUhrEventItem evItem = dictEvents[_eventId];
-                        dictEvents.Remove(_eventId);
-                        listEvents.Remove(evItem);
-                    }
-                }
-                else if (dictEvents.ContainsKey(_eventId))
-                {
-                    dictEvents[_eventId]._binData = _binData;
-                }
-                else
-                {
-                    CUhrEventItem evItem = new CUhrEventItem(_eventId, _binData);
-                    dictEvents[_eventId] = evItem;
-                    listEvents.Add(evItem);
-                }
-
-                if (myOnUhrChanged != null)
-                {
-                    myOnUhrChanged();
-                }
-
-                if (myOnUhrChangedEdit != null)
-                {
-                    myOnUhrChangedEdit();
+                    events.store(_eventId, _binData);
+                }
+
+                notifyListeners();
+            }
+            catch (Exception e) { CLog.logError(e.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells both listeners about an update, the plain one first. The edit listener is read
+        /// only after the plain one has run, so it is skipped if the plain one has cleared it.
+        /// </summary>
+        private void notifyListeners()
+        {
+            callListener(myOnUhrChanged);
+            callListener(myOnUhrChangedEdit);
+        }
+
+        /// <summary>
+        /// Calls one listener if it is set. Its exceptions are logged here, so that they do not
+        /// reach the update or the other listener.
+        /// </summary>
+        private void callListener(DelegateOnUhrChanged _listener)
+        {
+            try
+            {
+                if (_listener != null)
+                {
+                    _listener();
                 }
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
@@ -306,5 +277,84 @@
         /// state from the item.
         /// </summary>
         public delegate void DelegateOnUhrChanged();
+
+        /// <summary>
+        /// The events of one clock, found by event id and read by position in arrival order. Only
+        /// store and remove change the contents, and both keep the lookup and the order in step.
+        /// </summary>
+        private class CUhrEventList
+        {
+            private Dictionary<int, CUhrEventItem> dictById;
+            private List<CUhrEventItem> listByArrival;
+
+            internal CUhrEventList()
+            {
+                dictById = new Dictionary<int, CUhrEventItem>();
+                listByArrival = new List<CUhrEventItem>();
+            }
+
+            internal int _count
+            {
+                get { return this.listByArrival.Count; }
+            }
+
+            /// <summary>
+            /// Position 0 is the event that arrived first. Returns null at or past the end; a
+            /// negative _pos makes the list indexer throw, which is left to the caller.
+            /// </summary>
+            internal CUhrEventItem getAt(int _pos)
+            {
+                if (_pos < listByArrival.Count)
+                {
+                    return listByArrival[_pos];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Position 0 is the event that arrived last. The limits are those of getAt.
+            /// </summary>
+            internal CUhrEventItem getFromBack(int _pos)
+            {
+                if (_pos < listByArrival.Count)
+                {
+                    int index = listByArrival.Count - _pos - 1;
+                    return listByArrival[index];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// An event id seen before keeps its position and only gets new data; a new id is
+            /// appended at the end.
+            /// </summary>
+            internal void store(int _eventId, string _binData)
+            {
+                CUhrEventItem eventElement;
+                if (dictById.TryGetValue(_eventId, out eventElement))
+                {
+                    eventElement._binData = _binData;
+                }
+                else
+                {
+                    eventElement = new CUhrEventItem(_eventId, _binData);
+                    dictById[_eventId] = eventElement;
+                    listByArrival.Add(eventElement);
+                }
+            }
+
+            /// <summary>
+            /// Later events move up by one position. An unknown id changes nothing.
+            /// </summary>
+            internal void remove(int _eventId)
+            {
+                CUhrEventItem eventElement;
+                if (dictById.TryGetValue(_eventId, out eventElement))
+                {
+                    dictById.Remove(_eventId);
+                    listByArrival.Remove(eventElement);
+                }
+            }
+        }
     }
 }
